Crash reporting in the installer is not reliable today. When an exception on the UI thread goes unhandled, the installer can log it, count it and send it to Sentry twice, once for the dispatcher and again for the app domain. Reporting is also a chain that breaks at its first failure. If the stat reporter throws while counting or flushing, the crash never reaches Sentry, and that new exception escapes from inside the crash handler itself. Each crash should be reported exactly once, and each reporting channel should get its chance even when another one fails.

CrashHandler subscribes a method to each of two events: AppDomain.UnhandledException and the WPF application's DispatcherUnhandledException. Both send their exception into HandleCrash. HandleCrash logs it, asks the stat reporter (if one was appended) to report Stat.InstallerCrashed and flush, then builds an extras dictionary and calls _ravenClient.Send. These steps run one after another with no protection, and nothing records whether an exception was already handled.

The first problem comes from how the two events relate. OnDispatcherUnhandledException never sets Handled on its event args. So when a UI-thread exception is not otherwise handled, WPF lets it carry on and the application goes down. That same exception then most likely reaches the domain's UnhandledException as well, and very probably as the same object. Take an InvalidOperationException X thrown in a click handler. Today the log gets "Installer crashed." twice, the stat reporter counts InstallerCrashed twice, and Sentry gets two events for one crash. The crash counts are inflated, and the error tracker shows duplicate events with nothing to tell them apart.

The second problem is that the steps depend on each other. If ReportStat or Flush throws, for example because the stat reporter cannot write or reach its endpoint while the process is already failing, the rest of HandleCrash is skipped. Sentry never hears about the crash, and the new exception is thrown out of an unhandled-exception handler. From there it can hide the original failure or become the thing that gets reported instead. The stat is the channel most likely to fail at a bad moment, and it runs before the Sentry report, which carries the most information.

I want the reporting to be idempotent per exception object, and each channel to be isolated. For deduplication I remember the last exception that went through and compare by reference. Reference equality is the right test here. Two separate crashes with the same type and message are still two crashes, but the same object seen on both paths is one. I keep only the last one rather than a set. The dispatcher-then-domain sequence happens back to back, and there is no reason to hold every exception for the life of the process.

Domain exceptions can come from any thread, so the duplicate check and the reporting run under one private lock. A second thread that crashes while the first report is being sent waits for it instead of interleaving log lines and Sentry calls. It also cannot race past the check with the same object. Monitor locks are reentrant on the same thread, so if a report step somehow caused a nested crash callback on that thread, it would not deadlock. It would see the same reference only if it is the same exception, and otherwise it would report normally. A background-thread crash that waits while the UI thread is inside Send cannot deadlock either. The UI thread does not wait on the background thread while it holds the lock.

For isolation I add a small private helper. It runs one step as an Action, catches any exception and logs it with a message saying which step failed. The stat report, the stat flush and the Sentry send each run through it as separate steps. I considered one try/catch around the whole block. That would fix the escaping exception but not the skipped Sentry send, which is the part that matters. I also kept ReportStat and Flush apart: a report that fails should still let already-queued stats flush. The first log line stays outside the helper, as it is today. If the logger itself is broken, the failure messages would have nowhere to go anyway.

The behaviour that stays the same matters. The log text "Installer crashed." is unchanged, and so is the Sentry message. The extras keys StaticInfo and StartupArgs keep the same values, so nothing that reads those events needs to change. _statReporter, _staticInfo and _startupArgs are still read when the crash happens, because the lambdas read the fields when they run, not when they are created. The stat steps are still skipped through the null-conditional call when no reporter was appended. So the AppendStaticInfo, AppendStatReporter and AddStartupArgs calls made during bootstrap behave as before, including the case where a crash comes before they run.

For the two examples, here is the new behaviour. In the first, X arrives from the dispatcher, gets logged, counted and sent once, and becomes the last reported exception. When the domain then raises X, the reference matches and HandleCrash returns at once: one log line, one stat, one Sentry event. In the second, Flush throws an IOException. It is caught and logged as "Failed to flush the stat reporter after the installer crashed.", and the Sentry send still runs with the original exception. Nothing leaves the handler.

There are a few edge cases. A domain ExceptionObject that is not an Exception is still wrapped in a new Exception, as the existing comment says. That wrapper is a fresh object each time, so it is never treated as a duplicate, which is correct because such objects never come through the dispatcher path. e.Exception is never null, and the remembered field starts as null, so the first crash is never skipped by mistake. If _ravenClient.Send throws, the failure is logged and the handler returns normally.

The header comment and the class summary should say that an exception arriving on both paths is reported once and that a failing step does not stop the others. The comment about the stat calls being skipped without a reporter stays true, and I extend it to explain the separate steps. The comment on StaticInfo and StartupArgs moves into the Sentry step unchanged. No public member changes.

Tests should check these things. Raising the dispatcher event and then the domain event with the same exception gives exactly one ReportStat, one Flush and one Send. Two different exception objects give two of each. A stat reporter whose ReportStat throws still gets its Flush called and still leads to one Send. A throwing Send does not escape the event handler. With no stat reporter and no startup args appended, Send still receives the extras with a null StartupArgs.

@@ -3,7 +3,9 @@
  * path. The constructor subscribes at once, so a crash is caught even before the Append and Add
  * calls supply context. Until then, the stat is skipped and the Sentry extras are null. Those
  * setters can run in any order, and a later call replaces the earlier value. Dispose removes both
- * subscriptions.
+ * subscriptions. An exception that arrives on both paths is reported only once, and each reporting
+ * step runs on its own, so a failing stat reporter neither keeps the crash from Sentry nor throws
+ * out of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Reports what the application and its domain leave unhandled: logs it, sends
     /// Stat.InstallerCrashed once a stat reporter was appended, and sends the exception to Sentry
-    /// with the configuration's values and the startup arguments.
+    /// with the configuration's values and the startup arguments. The same exception object is
+    /// reported once even when both the dispatcher and the domain raise it, and a failure in one
+    /// reporting step is logged without skipping the steps after it.
     /// </summary>
     public class CrashHandler : IDisposable
     {
@@ -34,6 +38,13 @@
         private IInstallerConfiguration _staticInfo;
         private IStatReporter _statReporter;
         private IInstallerStartupArgs _startupArgs;
+
+        /// <summary>
+        /// Serialises crash reports coming from several threads and remembers the last exception
+        /// reported, so the domain event does not report again what the dispatcher already has.
+        /// </summary>
+        private readonly object _crashLock = new object();
+        private Exception _lastReportedException;
 
         public CrashHandler(Application app, AppDomain domain, ExceptionRavenClient ravenClient)
         {
@@ -80,19 +91,54 @@
 
         private void HandleCrash(Exception exception)
         {
-            _logger.Error(exception, "Installer crashed.");
-            // Both reporter calls are skipped when no stat reporter was appended.
-            _statReporter?.ReportStat(Stat.InstallerCrashed);
-            _statReporter?.Flush();
+            // Domain exceptions may arrive on any thread, so the duplicate check and the reporting
+            // run under one lock and a second crash waits until the first report is out.
+            lock (_crashLock)
+            {
+                // A dispatcher exception left unhandled reaches the domain event as the same object,
+                // and it must not be logged, counted and sent twice.
+                if (ReferenceEquals(exception, _lastReportedException))
+                {
+                    return;
+                }
 
-            // StaticInfo holds the configuration object itself, and StartupArgs is null when no
-            // startup args were added.
-            var extra = new Dictionary<string, object>
+                _lastReportedException = exception;
+
+                _logger.Error(exception, "Installer crashed.");
+                // Both reporter calls are skipped when no stat reporter was appended. Each runs as
+                // its own step, so a failing ReportStat still lets Flush and the Sentry report run.
+                TryReport("report the crash stat", () => _statReporter?.ReportStat(Stat.InstallerCrashed));
+                TryReport("flush the stat reporter", () => _statReporter?.Flush());
+
+                TryReport("send the crash to Sentry", () =>
+                {
+                    // StaticInfo holds the configuration object itself, and StartupArgs is null when
+                    // no startup args were added.
+                    var extra = new Dictionary<string, object>
+                    {
+                        ["StaticInfo"] = _staticInfo,
+                        ["StartupArgs"] = _startupArgs?.CmdArgs
+                    };
+                    _ravenClient.Send(exception, "Installer crashed.", extra);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one reporting step and logs its failure instead of letting it escape, because an
+        /// exception thrown from an unhandled-exception handler would hide the original crash and
+        /// skip the steps after it.
+        /// </summary>
+        private void TryReport(string step, Action action)
+        {
+            try
             {
-                ["StaticInfo"] = _staticInfo,
-                ["StartupArgs"] = _startupArgs?.CmdArgs
-            };
-            _ravenClient.Send(exception, "Installer crashed.", extra);
+                action();
+            }
+            catch (Exception reportingError)
+            {
+                _logger.Error(reportingError, "Failed to " + step + " after the installer crashed.");
+            }
         }
     }
 }
